The register button on the create-account popup builds its wobble on top of whatever size it already has, so its size depends on update rate and timing and can wander from where it started. It should pulse within a fixed, small distance of its resting size, however long the popup stays up.

UpdateControl adds RefreshWobbleRange times a sine of the time to buttonBar[3].Scale on every call. What the player sees is therefore the running sum of all those samples, not the sine itself. The constant limits only one step, to 0.0005 either way; nothing limits the total. More updates per second mean more additions for the same stretch of time, and whenever the samples do not cancel out, the remainder stays in the scale. RootScene gets this popup through GetUIInstance, which probably hands back the same object again, so a remainder may well survive into the next opening.

I want the sine to be the offset from the resting size. Storing the resting scale and assigning from it is the obvious route, but it needs a safe moment to read that value, and reading it on a later opening could pick up a scale that is already displaced. Remembering the offset currently applied is simpler: each update adds the new offset minus the previous one, so the old contribution is taken out as the new one goes in. The resting scale never has to be known.

The range then has to change meaning. As a total offset, 0.0005 would hardly be visible, so I raise it to 0.005. The speed stays. That amplitude is a judgement of looks and deserves a check on a real screen, as does the first update, which may now step by up to 0.005 at once.

Take a scale of 1 and sine values of 1, 1 and 0.5. Today the scale goes to 1.0005, 1.001 and 1.00125; with the offset approach it goes to 1.005, 1.005 and 1.0025, and a sine of 0 brings it back to 1, apart from float rounding. A test should pin down that many updates at the same time value leave the scale where the first one put it. It still has to be checked whether button setup resets the scale on reopening; if so, the centre is off by at most one range, without building up.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to register an account, offering a "no thanks" button and a register button.
  * Open records a tracking event, sets the header, text and angel icon, and replaces the handlers
- * on both buttons. Each UpdateControl nudges the register button's scale by a sine of elapsed
+ * on both buttons. Each UpdateControl offsets the register button's resting scale by a sine of
+ * the elapsed
  * milliseconds so it wobbles. "No thanks" goes to the campaign play page when IsFromGameStart is
  * set by the caller, and to the shop offer page otherwise. Register closes the popups and opens
  * the account page.
@@ -34,15 +35,20 @@
         #region Constants
 
         /// <summary>
-        /// The speed multiplies elapsed milliseconds inside the sine; the range caps each update's
-        /// scale change at 0.0005 in either direction.
+        /// The speed multiplies elapsed milliseconds inside the sine; the range is the furthest the
+        /// scale may get from its resting value in either direction.
         /// </summary>
         private const float RefreshWobbleSpeed = 0.5f;
-        private const float RefreshWobbleRange = 0.0005f;
+        private const float RefreshWobbleRange = 0.005f;
 
         #endregion Constants
 
         #region Fields
+
+        /// <summary>
+        /// The wobble offset that is currently contained in the register button's scale.
+        /// </summary>
+        private float appliedWobble;
 
         private Label benfitsLabel;
 
@@ -127,10 +133,11 @@
 
             if (buttonBar[3] != null)
             {
-
-                // The offset is added to the current scale on every update, not assigned, so the
-                // scale drifts up and down around its previous value.
-                buttonBar[3].Scale += RefreshWobbleRange * MathHelper.Sin(BralaVan.Time.Milliseconds * RefreshWobbleSpeed);
+                // Only the difference to the offset of the last update is added, so the offsets do
+                // not pile up and the scale stays within the range around its resting value.
+                float wobble = RefreshWobbleRange * MathHelper.Sin(BralaVan.Time.Milliseconds * RefreshWobbleSpeed);
+                buttonBar[3].Scale += wobble - appliedWobble;
+                appliedWobble = wobble;
             }
         }
 
